FI_BUDGET_ITEM keeps the months of its VWH, A_VWH and B_VWH figures as separate properties, with no way to go through them as a sequence. Any caller that wants to loop over a year, pick a month by its position or feed the months to a chart or total has to spell out twelve names, where a skipped or swapped month is easy to miss. Let callers get the twelve monthly values of each of these three groups in calendar order, with empty months still recognisable as empty. The existing properties and their column mapping must stay as they are.

The class stores each month as its own auto-property bound to its own column, and the comment on the VWH group says so plainly: code that walks the months must name each property in turn, because there is no indexer or array view. That layout suits the table, but it is awkward for anyone who treats a year as a series. The calendar order exists only in the order of declarations and in the English month names, and neither is something a loop can use.

The cost is repetition that the compiler cannot check. All the values share the type double?, so an expression that lists VWH_MAY_VALUE twice and leaves out VWH_JUNE_VALUE compiles without complaint and gives a plausible wrong figure. With three parallel prefixes, VWH, A_VWH and B_VWH, the same list gets written three times, and a prefix slip between them is just as silent. Writing the order down once per group, beside the properties it refers to, is the smallest cure.

I want one method per group, each returning a new double?[] with January at index 0 and December at index 11. A method suits this better than a property for two reasons. The class is persistent and its properties stand for columns, so a property that is not a column would blur that rule. A property returning a fresh array would also look like stored state, while a call makes it clear that something is being built. The methods read only the existing properties, so the Column attributes and their strings need no change.

The alternative I considered is a lookup that takes a month number. It would need a decision about what happens for 0 or 13, and a caller who wants the whole year would still have to write the loop bounds. An array answers both needs: it can be enumerated, and a calendar month m is found at m - 1. A single method taking a group selector would save some lines, but it would need an extra type or a prefix string that can be mistyped, which brings back the kind of silent mistake I am trying to remove.

Take an item with VWH_JANUARY_VALUE = 5.0, VWH_FEBRUARY_VALUE = null, VWH_MARCH_VALUE = 2.5 and the other months null. Today a caller who adds the twelve properties with + gets null, because lifted addition gives null as soon as one operand is null, and there is no sequence to hand to anything else. With the new method the caller receives twelve elements: 5.0, null, 2.5 and then nine nulls. The standard Sum over a double? sequence skips nulls, so it gives 7.5 for that array.

Empty months have to stay null and not become 0.0. The columns are nullable, and a month with no figure is different from a month whose figure is zero, so the choice to coalesce belongs to the caller. An item with nothing set therefore gives twelve nulls, never a null or shorter array. The year value stays out of the array: it is stored separately, and including it would add it to any total taken over the elements. Because the array is built on each call, assigning to an element does not alter the item, and the doc comment should say that.

Two comments become false and have to move with this. The header says there is no logic and that every member is an auto-property, which remains true only of the properties. The VWH group comment says there is no array view. Nothing changes for existing users: the item is still created with new FI_BUDGET_ITEM() and no arguments, and no property is renamed or retyped. I limit this to the three VWH groups; the FI groups can follow the same shape if a need appears.

A test should give each month in a group a distinct value, such as 1 to 12, and check every position, since a swap is the most likely mistake. It should fill all three groups with different ranges at once so that a wrong prefix shows up. It should also set a year value and confirm that the length is still twelve, leave one month null and confirm that it comes back null, and write to the returned array and confirm that the property keeps its value.

@@ -2,9 +2,10 @@
  * Declares part of the FI_BUDGET_ITEM persistent class as a block of nullable double properties,
  * each bound by a Telerik OpenAccess Column attribute to a database column of the same name. The
  * properties fall into groups by prefix (FI, VWH, A_FI, A_VWH, B_FI, B_VWH, C_FI), and within a
- * group they run in calendar order. Most groups end with a YEAR property. There is no logic here:
- * every member is an auto-property that only stores and returns its value, so no property depends
- * on another and no call order is needed.
+ * group they run in calendar order. Most groups end with a YEAR property. Every property is an
+ * auto-property that only stores and returns its value, so no property depends on another and no
+ * call order is needed. The only methods here copy the twelve months of one VWH group (VWH, A_VWH
+ * or B_VWH) into a new array, January first; they store nothing.
  */
 using Telerik.OpenAccess;
 
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// The VWH group repeats the FI shape but covers all twelve months, January to December,
-        /// followed by VWH_YEAR_VALUE. Each month is a separate column, so code that walks the
-        /// months must name each property in turn; the class offers no indexer or array view.
+        /// followed by VWH_YEAR_VALUE. Each month is a separate column; code that walks the months
+        /// can call GetVwhMonthValues instead of naming each property in turn.
         /// </summary>
         [Telerik.OpenAccess.Column("VWH_JANUARY_VALUE", Length = 19, IsNullable = true)]
         public double? VWH_JANUARY_VALUE { get; set; }
@@ -95,6 +96,21 @@
         public double? VWH_YEAR_VALUE { get; set; }
 
         /// <summary>
+        /// Returns the twelve VWH month values in calendar order: index 0 is January, index 11 is
+        /// December. A month without a value stays null, and VWH_YEAR_VALUE is not included. Each
+        /// call builds a new array, so writing to it does not change this item.
+        /// </summary>
+        public double?[] GetVwhMonthValues()
+        {
+            return new double?[]
+            {
+                VWH_JANUARY_VALUE, VWH_FEBRUARY_VALUE, VWH_MARCH_VALUE, VWH_APRIL_VALUE,
+                VWH_MAY_VALUE, VWH_JUNE_VALUE, VWH_JULY_VALUE, VWH_AUGUST_VALUE,
+                VWH_SEPTEMBER_VALUE, VWH_OCTOBER_VALUE, VWH_NOVEMBER_VALUE, VWH_DECEMBER_VALUE
+            };
+        }
+
+        /// <summary>
         /// The A_FI group has the same month-then-year layout as FI. The A_ prefix is part of both
         /// the property name and the column string, so these are separate columns from the
         /// unprefixed FI ones, and setting one never changes the other.
@@ -183,6 +199,19 @@
         public double? A_VWH_YEAR_VALUE { get; set; }
 
         /// <summary>
+        /// Returns the twelve A_VWH month values under the same rules as GetVwhMonthValues.
+        /// </summary>
+        public double?[] GetAVwhMonthValues()
+        {
+            return new double?[]
+            {
+                A_VWH_JANUARY_VALUE, A_VWH_FEBRUARY_VALUE, A_VWH_MARCH_VALUE, A_VWH_APRIL_VALUE,
+                A_VWH_MAY_VALUE, A_VWH_JUNE_VALUE, A_VWH_JULY_VALUE, A_VWH_AUGUST_VALUE,
+                A_VWH_SEPTEMBER_VALUE, A_VWH_OCTOBER_VALUE, A_VWH_NOVEMBER_VALUE, A_VWH_DECEMBER_VALUE
+            };
+        }
+
+        /// <summary>
         /// The B_FI group follows the same pattern under the B_ prefix. When copying values between
         /// prefixes, each property has to be mapped by hand, because nothing in this class links
         /// B_FI_MARCH_VALUE to A_FI_MARCH_VALUE or FI_MARCH_VALUE.
@@ -273,6 +302,19 @@
 
         [Telerik.OpenAccess.Column("B_VWH_YEAR_VALUE", Length = 19, IsNullable = true)]
         public double? B_VWH_YEAR_VALUE { get; set; }
+
+        /// <summary>
+        /// Returns the twelve B_VWH month values under the same rules as GetVwhMonthValues.
+        /// </summary>
+        public double?[] GetBVwhMonthValues()
+        {
+            return new double?[]
+            {
+                B_VWH_JANUARY_VALUE, B_VWH_FEBRUARY_VALUE, B_VWH_MARCH_VALUE, B_VWH_APRIL_VALUE,
+                B_VWH_MAY_VALUE, B_VWH_JUNE_VALUE, B_VWH_JULY_VALUE, B_VWH_AUGUST_VALUE,
+                B_VWH_SEPTEMBER_VALUE, B_VWH_OCTOBER_VALUE, B_VWH_NOVEMBER_VALUE, B_VWH_DECEMBER_VALUE
+            };
+        }
 
         /// <summary>
         /// The C_FI group is the last one declared and runs from January to December. Unlike the
